The funds and prestige icons used by the event cost and effect rows each sit on their own texture, although both are the same blank pixel. A canvas showing both kinds of row therefore has to switch textures between their icons, which costs extra draw calls while the rows are visible. Rows with either icon should be drawable together, with icon names, order and look unchanged.

Icon builds a new 1 by 1 Texture2D every time it is called, and Load calls it twice, once for EventIconIds.FUNDS and once for EventIconIds.PRESTIGE. The two sprites have the same rect, the same corner pivot and the same blank content. Only the name differs, yet each is backed by its own texture object. Unity's canvas can put images in one batch only when they share a material and a texture, so this split alone keeps a funds icon and a prestige icon out of the same batch.

That matters because the dictionary goes to both row prefabs, EventCostDisplay and EventEffectDisplay, and every pooled row picks its icon from it. The cost recurs for as long as rows with both icons are drawn, which makes it more worth removing than anything that happens once while the scene is built. I have no measurement of the gain. It is bounded by how rows and labels overlap on the canvas, since overlapping graphics can still split a batch.

I want one texture behind all the sprites. Packing the icons side by side in a wider strip would also do it, but with blank content that brings per-icon offsets and filtering at the borders for no benefit. Letting every sprite cover the same single pixel keeps the present rect and pivot exactly. Returning one sprite for both names is not possible, because the name is what tells the icons apart. I also prefer a helper that takes all the names and returns the array over a static texture field: the texture then belongs to one call, and a second Load gets a fresh one instead of an object left from an earlier scene.

Today the pair FUNDS, PRESTIGE gives two sprites with those names in that order, where comparing the texture of the first with the texture of the second gives two different objects. Afterwards the same pair gives two distinct sprites with the same names in the same order, each with rect (0, 0, 1, 1), and the comparison gives one object. If a third name were passed, the present approach would mean a third texture, while the new one still makes a single texture. The value handed over for "sprites" remains a Sprite array, so the dictionary receives the same type as before.

The one difference other code could notice is the shared texture: destroying or painting the texture of one icon would now affect the other. I think nothing does that to placeholder art, but it is worth a quick search. Real art would replace these sprites altogether. The comments at both places should say that the texture is shared and why, so that nobody splits it again. A test should pin down that the sprites keep their names and order, that they are separate objects, and that their textures are the same instance.

@@ -31,9 +31,10 @@
             // GameEventsHandler as both its events pool and its test pool.
             var pool = EventsPool();
             var root = Scene.Create("GameEventsRoot");
-            // Two blank icons, funds and prestige. Both row prefabs below receive this dictionary,
-            // so every pooled cost and effect row picks its icon from these two.
-            var icons = Scene.Add<SpriteDictionary>(Scene.Create("EventIcons", root.transform), "sprites", new[] { Icon(EventIconIds.FUNDS), Icon(EventIconIds.PRESTIGE) });
+            // Two blank icons, funds and prestige, on one shared texture. Both row prefabs below
+            // receive this dictionary, so every pooled cost and effect row picks its icon from
+            // these two, and the canvas can batch the icons of both kinds of row.
+            var icons = Scene.Add<SpriteDictionary>(Scene.Create("EventIcons", root.transform), "sprites", Icons(EventIconIds.FUNDS, EventIconIds.PRESTIGE));
             var rows = Scene.Add<PrefabManager>(Scene.Create("EventRows", root.transform), "prefabs", new[] { Row<EventCostDisplay>(icons), Row<EventEffectDisplay>(icons) });
             rows.gameObject.SetActive(true);
 
@@ -166,14 +167,23 @@
             return (T)data;
         }
 
-        /// <summary>Missing art: a blank sprite with the icon's name.</summary>
-        private static Sprite Icon(string name)
-        {
-            // A 1 by 1 blank texture with a matching rect and its pivot at the corner; only the
-            // name, taken from EventIconIds, tells the two icons apart.
-            var sprite = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
-            sprite.name = name;
-            return sprite;
+        /// <summary>
+        /// Missing art: one blank sprite per icon name, in the order given, all on one texture.
+        /// </summary>
+        private static Sprite[] Icons(params string[] names)
+        {
+            // Images batch only when they share a texture, so the 1 by 1 blank texture is made
+            // once per call. Every sprite covers all of it, with its pivot at the corner; only the
+            // name, taken from EventIconIds, tells the icons apart.
+            var blank = new Texture2D(1, 1);
+            var rect = new Rect(0, 0, 1, 1);
+            var sprites = new Sprite[names.Length];
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                sprites[i] = Sprite.Create(blank, rect, Vector2.zero);
+                sprites[i].name = names[i];
+            }
+            return sprites;
         }
 
         /// <summary>A pooled cost or effect row: its icon, its label and the icons to pick from.</summary>
